Drawing a branch from a tee ignores part of what the user has set in the pipe panel. A plain pipe takes the current layer, the long weld choice, the glue option and the reducer inputs at the moment it is drawn. A branch takes only the label and the next-node inputs and inherits the rest from whatever the shared piping values last held, so it can land on the wrong layer or carry another pipe's weld, glue or reducer data. Branches should follow the panel as pipes do, still without altering the values kept for later pipes. Plain pipes must come out as today.

The panel has two ways to turn a picked point into geometry. NextNodeSelected looks at isBranchMode and calls either AddBranch or DrawPipe with the same offsets and the same optional target node. To the user these are one gesture: fill in the panel, pick a point, get a pipe. The code behind them does not treat them as one gesture.

DrawPipe collects everything the panel offers. It reads the long weld properties, the five reducer fields, the glue flag, the bend inputs and the next-node inputs, then sets the layer from layerController.CurrentLayer and the label from the label page. All of it goes into specController.currentPipingValues, which is the shared object and not a copy.

AddBranch clones that shared object, sets the label, asks the next-node page for its values and goes straight to the command. Layer, LongWeldType, MKS_LongWeldMismatch, IsGlue and the reducer fields are never assigned there. Whatever the clone inherited is what AddBranchCommand receives, and since DrawPipe writes into the shared object, that is typically the state of the last plain pipe.

An example makes it concrete. Suppose the last pipe is drawn on layer L1 without glue, so the shared values hold Layer L1 and IsGlue false. The user switches the current layer to L2, ticks glue and picks a point from a tee. Under the present code the clone still says L1 and false, unless something elsewhere happens to refresh the shared object in between. With the new code the clone says L2 and true, because both are read when the point is picked.

The reducer fields show the same thing in the other direction. If the shared values hold an MKS_ReducerLength of 0.1 from earlier work, the clone carries 0.1 into the branch. DrawPipe already has a rule for this: a ReducerFrame height of zero means no reducer is needed, and every reducer field becomes 0. Applying that rule to the branch gives 0 when the frame is collapsed. I expect it to be collapsed at a tee, since the reducer inputs probably only make sense when continuing from a free end, but that is worth confirming in the running panel.

The smallest fix is to copy the missing assignments into AddBranch. I don't want that, because two hand-kept lists of the same inputs are exactly how the branch falls behind. The next input added to the panel would need remembering twice. So I put the common reading into one method, ApplyPanelInputs, which takes the values object to fill. DrawPipe hands it the shared object and AddBranch hands it the clone, and the difference between them stays where it belongs, in the caller.

The other tempting route is to let AddBranch write into the shared object as DrawPipe does. That would change what later pipes start from, and the existing comment on AddBranch says plainly that the clone is there to prevent it. The clone stays, and the panel inputs are applied on top of it.

Two inputs remain specific to plain pipes. The local X components go to DrawPipingCommand as x, y and z, while the AddBranchCommand call has no place for them. The bend page is also consulted only by DrawPipe; a branch leaves from a tee, so I see no reason to start feeding it a bend choice, and its inherited bend fields stay as they are now. I say this in the summary of AddBranch so the omission reads as deliberate.

The next-node page can refuse its inputs, and that has to keep stopping the draw. ApplyPanelInputs therefore returns a bool and both callers return on false. Inside it, layer and label are written only after the page accepts, which is the order DrawPipe has now. For a refused plain pipe the shared object ends up as it does today: the reducer, weld, glue and bend values are written, the layer and label are not. For a refused branch only the discarded clone is touched.

There is one shift in order for plain pipes. The bend page now writes its properties before the reducer, long weld and glue fields are filled, where today it comes after them. It presumably sets only bend fields, so the result should be identical, but I would check that method before relying on it. The same goes for the label in AddBranch, which now follows the next-node check instead of preceding it; it matters only if the next-node page reads the label, which is unlikely.

The second half of both methods is duplicated as well: selection off, run the command, selection back to nodes, move the start point, reinitialise the next-node page. I fold that into RunDrawingCommand so the two paths really are the same after the command is chosen. The command goes in as a System.Action that constructs and adds it. That keeps construction after selection is switched off, as now, and it avoids having to name a common base type for the two commands. The end coordinates are computed from the aStartX, aStartY and aStartZ locals before the call, so a selection change during the command cannot affect them. A start of (1, 2, 3) with an offset of (0.5, 0, 0) still moves the start point to (1.5, 2, 3).

The branch path now needs layerController, which it does not use today. The view model that builds this page calls SetLayerController before InitializePage, and DrawPipe already depends on it in the same way, so I add no special handling. The glue page is read whether or not its option is on screen, as DrawPipe does now; I leave that alone because plain pipes must not change.

Three comments need care. The one on SetLayerController says the layer is copied in DrawPipe, which would become too narrow, and the overview at the top should say that both kinds of drawing read the common inputs in one place. The comment about a refused next node now names which values have already been written, since the assignments no longer stand directly above it.

A test should pin down the values that reach AddBranchCommand: with the shared object on L1 and glue off, and the panel on L2 and glue on, the command gets L2 and true while the shared object still reads L1 and false. A second case should start from a non-zero shared reducer length with the reducer frame collapsed and expect 0 in the branch. A third should draw a plain pipe with every input filled and compare the whole values object with what it gives today, and a refused next node should add no command on either path. The page leans on its sub-pages, so these may have to be run by hand in the panel if no harness can host it.

@@ -4,7 +4,8 @@
  * each setter forwards its controller to the sub-pages that use it. SelectionChanged decides what
  * shows: a single node enables drawing from it, a pipe enables modification, and anything else
  * shows a message. When the orientation page reports a chosen next point, NextNodeSelected sends
- * it to DrawPipe, or to AddBranch if the node is a regular tee. Frames are hidden by setting their
+ * it to DrawPipe, or to AddBranch if the node is a regular tee. Both read the inputs they have in
+ * common through ApplyPanelInputs. Frames are hidden by setting their
  * height to zero and restored from heights captured at construction.
  */
 using Obdanix.Helper;
@@ -176,7 +177,8 @@
             longWeldPage.SetSpecificationController(aSpecController);
         }
         /// <summary>
-        /// The current layer is copied onto each new pipe in DrawPipe.
+        /// The current layer is copied onto each new pipe, whether it is drawn from a node or
+        /// branched from a tee.
         /// </summary>
         public void SetLayerController(Obdanix.MetaPiping.Layers.LayerController aLayerController)
         {
@@ -202,6 +204,48 @@
             else DrawPipe(aDeltaX, aDeltaY, aDeltaZ, aNextNode);
         }
         /// <summary>
+        /// Copies the inputs that pipes and branches have in common from the sub-pages into the
+        /// given values: reducer, long weld, glue, next node, layer and label. Returns false if the
+        /// next-node page rejects its values, in which case nothing should be drawn.
+        /// </summary>
+        private bool ApplyPanelInputs(CurrentPipingValues aCurrentPipingValues)
+        {
+            // A zero ReducerFrame height means SelectionChanged decided no reducer is needed. In
+            // that case every reducer field is set to 0 and the reducer page's inputs are ignored.
+            bool aHasReducer = ReducerFrame.Height != 0;
+            aCurrentPipingValues.MKS_ReducerLength = aHasReducer ? reducerPage.GetcurrentMKSReducerLength() : 0;
+            aCurrentPipingValues.MKS_ReducerAngle = aHasReducer ? reducerPage.GetcurrentMKSReducerAngle() : 0;
+            aCurrentPipingValues.MKS_ReducerFlexibilityFactor = aHasReducer ? reducerPage.GetcurrentMKSReducerFlexibility() : 0;
+            aCurrentPipingValues.MKS_ReducerR12 = aHasReducer ? reducerPage.GetcurrentMKSReducerR12() : 0;
+            aCurrentPipingValues.MKS_ReducerL12 = aHasReducer ? reducerPage.GetcurrentMKSReducerL12() : 0;
+
+            longWeldPage.GetMKSLongWeldProperties(out Core.LongWeldType aLongWeldType, out double aLongWeldMismatch);
+            aCurrentPipingValues.LongWeldType = aLongWeldType;
+            aCurrentPipingValues.MKS_LongWeldMismatch = aLongWeldMismatch;
+            aCurrentPipingValues.IsGlue = gluePage.GetGlue();
+
+            if (!nextNodePage.SetPropertiesToCurrentPipingValues(selectionController.model, aCurrentPipingValues)) return false;
+
+            aCurrentPipingValues.Layer = layerController.CurrentLayer;
+            aCurrentPipingValues.Label = labelPage.GetLabel();
+            return true;
+        }
+        /// <summary>
+        /// Runs a drawing command, then moves the drawing start point to the given end of the new
+        /// pipe or branch so drawing can continue from there.
+        /// </summary>
+        private void RunDrawingCommand(System.Action aAddCommand, double aEndX, double aEndY, double aEndZ, CurrentPipingValues aCurrentPipingValues)
+        {
+            // Selection is turned off while the command runs and set back to node selection
+            // afterwards, so the command runs with node selection off.
+            selectionController.SetSelectionType(Selection.SelectionType.None);
+            aAddCommand();
+            selectionController.SetSelectionType(Selection.SelectionType.Node);
+
+            conceptionDrawController.SetStartPoint(aEndX, aEndY, aEndZ);
+            nextNodePage.InitializeCurrentPipingValues(aCurrentPipingValues);
+        }
+        /// <summary>
         /// Creates a pipe from startNode to the picked point. It exits early if
         /// ParamsDatabaseConfig.InvokeReponse returns false, if no start node is selected, or if
         /// the next-node page rejects its values.
@@ -218,49 +262,24 @@
             // Reads the local X axis components entered on the local X page; they are passed
             // straight to the command.
             localXPage.GetValues(out double x, out double y, out double z);
-            longWeldPage.GetMKSLongWeldProperties(out Core.LongWeldType aLongWeldType, out double aLongWeldMismatch);
 
             // This is the spec controller's shared object, not a copy, so the changes below
             // persist into later pipes.
             Obdanix.MetaPiping.Core.CurrentPipingValues aCurrentPipingValues = specController.currentPipingValues;
 
-            // A zero ReducerFrame height means SelectionChanged decided no reducer is needed. In
-            // that case every reducer field is set to 0 and the reducer page's inputs are ignored.
-            aCurrentPipingValues.MKS_ReducerLength = ReducerFrame.Height == 0 ? 0 : reducerPage.GetcurrentMKSReducerLength();
-            aCurrentPipingValues.MKS_ReducerAngle = ReducerFrame.Height == 0 ? 0 : reducerPage.GetcurrentMKSReducerAngle();
-            aCurrentPipingValues.MKS_ReducerFlexibilityFactor = ReducerFrame.Height == 0 ? 0 : reducerPage.GetcurrentMKSReducerFlexibility();
-            aCurrentPipingValues.MKS_ReducerR12 = ReducerFrame.Height == 0 ? 0 : reducerPage.GetcurrentMKSReducerR12();
-            aCurrentPipingValues.MKS_ReducerL12 = ReducerFrame.Height == 0 ? 0 : reducerPage.GetcurrentMKSReducerL12();
-            aCurrentPipingValues.LongWeldType = aLongWeldType;
-            aCurrentPipingValues.MKS_LongWeldMismatch = aLongWeldMismatch;
-            aCurrentPipingValues.IsGlue = gluePage.GetGlue();
-
             bendPage.SetPropertiesToCurrentPipingValues(aCurrentPipingValues);
             // The next-node page may refuse its inputs. In that case nothing is drawn, though the
-            // changes above have already been written into the shared values.
-            if (!nextNodePage.SetPropertiesToCurrentPipingValues(selectionController.model, aCurrentPipingValues)) return;
-            aCurrentPipingValues.Layer = layerController.CurrentLayer;
-            aCurrentPipingValues.Label = labelPage.GetLabel();
-
-            // Selection is turned off while the command runs and set back to node selection
-            // afterwards, so the command runs with node selection off.
-            selectionController.SetSelectionType(Selection.SelectionType.None);
-
-            DrawPipingCommand aDrawPipingCommand = new DrawPipingCommand(selectionController.model, startNode, aNextNode, aDeltaX, aDeltaY, aDeltaZ, x, y, z, aCurrentPipingValues);
-
-            commandController.AddCommand(aDrawPipingCommand);
-            selectionController.SetSelectionType(Selection.SelectionType.Node);
-
-            // Moves the drawing start point to the new pipe's end so drawing can continue from
-            // there. For example, start (1, 2, 3) with delta (0.5, 0, 0) gives (1.5, 2, 3).
-            conceptionDrawController.SetStartPoint(aStartX + aDeltaX, aStartY + aDeltaY, aStartZ + aDeltaZ);
-
-            nextNodePage.InitializeCurrentPipingValues(aCurrentPipingValues);
+            // bend, reducer, long weld and glue inputs are already in the shared values.
+            if (!ApplyPanelInputs(aCurrentPipingValues)) return;
+
+            RunDrawingCommand(() => commandController.AddCommand(new DrawPipingCommand(selectionController.model, startNode, aNextNode, aDeltaX, aDeltaY, aDeltaZ, x, y, z, aCurrentPipingValues)),
+                aStartX + aDeltaX, aStartY + aDeltaY, aStartZ + aDeltaZ, aCurrentPipingValues);
         }
         /// <summary>
         /// Adds a branch pipe from the tee at the selected node. Unlike DrawPipe, it works on a
         /// clone of the current piping values, so the tee branch does not change the values used
-        /// for later pipes.
+        /// for later pipes. The clone takes the same panel inputs as a plain pipe, except the bend
+        /// and local X inputs, which are only read for plain pipes.
         /// </summary>
         private void AddBranch(double aDeltaX, double aDeltaY, double aDeltaZ, Core.Node aNextNode)
         {
@@ -276,22 +295,12 @@
             // also gets the tee the tee page is working on.
             CurrentTeeValues aTeeValuesInMKS = teePage.GetTeeValuesInMKS();
             CurrentPipingValues aCurrentPipingValues = specController.currentPipingValues.Clone();
-            aCurrentPipingValues.Label = labelPage.GetLabel();
-            if (!nextNodePage.SetPropertiesToCurrentPipingValues(selectionController.model, aCurrentPipingValues)) return;
-
-            selectionController.SetSelectionType(Selection.SelectionType.None);
-
-            AddBranchCommand aAddBranchCommand = new AddBranchCommand(selectionController.model, teePage.Tee, aNextNode, aDeltaX, aDeltaY, aDeltaZ, aTeeValuesInMKS, aCurrentPipingValues);
-
-            commandController.AddCommand(aAddBranchCommand);
-
-            selectionController.SetSelectionType(Selection.SelectionType.Node);
+            if (!ApplyPanelInputs(aCurrentPipingValues)) return;
 
             // As in DrawPipe, the start point moves by the picked offset so the next segment
             // starts at the branch end.
-            conceptionDrawController.SetStartPoint(aStartX + aDeltaX, aStartY + aDeltaY, aStartZ + aDeltaZ);
-
-            nextNodePage.InitializeCurrentPipingValues(aCurrentPipingValues);
+            RunDrawingCommand(() => commandController.AddCommand(new AddBranchCommand(selectionController.model, teePage.Tee, aNextNode, aDeltaX, aDeltaY, aDeltaZ, aTeeValuesInMKS, aCurrentPipingValues)),
+                aStartX + aDeltaX, aStartY + aDeltaY, aStartZ + aDeltaZ, aCurrentPipingValues);
         }
         /// <summary>
         /// Lets the bend and reducer pages refresh their displayed defaults after the shared piping
